Every Parquet load into an existing table appends its rows, so reloading a refreshed file duplicates the data, and callers have no way to ask for anything else. Let a caller choose to have a load replace the table's contents, while loads that do not ask for this keep appending.

The options built for a Parquet load fix `WriteDisposition` to `WriteDisposition.WriteAppend`. Together with `CreateDisposition.CreateIfNeeded`, this creates the table on the first load and adds rows on every later one. The comment above the options already admits that loading the same file twice duplicates its data. A caller who wants a table to mirror a file has to empty or drop that table by other means first.

BigQuery already offers the behaviour I need as `WriteDisposition.WriteTruncate`, so the only thing missing is a way to choose it. I prefer a settable property next to `DefaultDataset` to an extra argument on `LoadFromParquetFile`. The calling code already configures this object through properties such as `DefaultDataset` and `AuthenticationType`, and its existing three-argument load call stays exactly as it is. Deleting the table before the upload would be worse, because a failed upload would then leave nothing behind. With a truncating load job, BigQuery applies the replacement only when the job succeeds.

Take a file with 100 rows loaded twice into a new table. Today the table ends up with 200 rows. With the property left at false the result is still 200, because the disposition stays `WriteAppend`. With it set to true before the second load, the table ends up with 100 rows. If the table does not exist yet, both settings give the same result, since `CreateIfNeeded` is unchanged.

Two consequences belong in the comments. Truncating takes the schema from the new file as well as the rows, so columns that exist only in the old table disappear. The setting also stays on the object, so a caller that loads several tables must reset it before a load that should append. A test should pin down that the default is false and that it still appends, and that true leaves only the second file's rows. That check probably needs a real dataset, because the upload goes straight through the client.

@@ -79,6 +79,14 @@
         private string _defaultDataset = string.Empty;
         public string DefaultDataset { get => _defaultDataset; set => _defaultDataset = value; }
 
+        /// <summary>
+        /// When true, LoadFromParquetFile replaces the rows and the schema of an existing table
+        /// instead of appending to it. Starts at false, and applies to every load until the
+        /// caller changes it.
+        /// </summary>
+        private bool _replaceOnLoad = false;
+        public bool ReplaceOnLoad { get => _replaceOnLoad; set => _replaceOnLoad = value; }
+
 
 
 
@@ -292,13 +300,18 @@
             errorResult = string.Empty;
 
 
-            // The table is created on first load and each later load appends rows, so loading the
-            // same file twice duplicates its data.
+            // The table is created on first load. By default each later load appends rows, so
+            // loading the same file twice duplicates its data. With ReplaceOnLoad set, the load
+            // overwrites whatever the table held before.
+            WriteDisposition writeDisposition = WriteDisposition.WriteAppend;
+            if (ReplaceOnLoad)
+                writeDisposition = WriteDisposition.WriteTruncate;
+
             UploadParquetOptions parquetOpMiscoptions = new UploadParquetOptions
             {
                 AllowUnknownFields = true,
                 CreateDisposition = CreateDisposition.CreateIfNeeded,
-                WriteDisposition = WriteDisposition.WriteAppend
+                WriteDisposition = writeDisposition
             };
 
 
